Serializing a delivery terminal's workload only works when the kitchen and courier lists happen to be instances of a serializable class. Both properties accept any read-only list, so a perfectly valid one whose own class is not serializable makes the formatter throw, even though every entry in it could be written. The workload should serialize whichever of these lists it was given, and come back with the same entries in the same order; such a list may return as an ordinary list. Lists whose class is already serializable, null lists and the stored key names must behave exactly as they do now.

The two list properties are typed as IReadOnlyList of IKitchenWorkload and IReadOnlyList of ICourierWorkload. That interface promises a count, an indexer and enumeration, and nothing about serialization. GetObjectData nevertheless passes whatever object sits behind each property straight to info.AddValue. The formatter then has to write that object itself, so whether the workload can be serialized depends on which list class somebody picked when filling it.

The failure appears far from its cause. The assignment compiles and runs, reading the properties works, and only when a formatter reaches the list does it throw a SerializationException because the class is not marked serializable. The setters are internal, so the choice is made in this assembly, but nothing at the property says that the list class matters. That is why I treat this as a defect in how the workload writes itself and not as a mistake by the code that fills it.

Take a workload whose KitchenWorkload is a List of IKitchenWorkload with two entries. List is serializable, so today it goes through and comes back as a List with two entries. With the new lines, ToSerializableList sees that the type reports IsSerializable as true and returns the same object, so AddValue receives exactly what it receives now. The same holds for an array or any other class that carries the attribute.

Now take the same two entries behind a small read-only view class without the attribute. Today AddValue stores the view, and the formatter fails on it. With the new lines the view reports IsSerializable as false, so a new List of IKitchenWorkload is built from it and stored under the same key. Reading it back gives a list with a count of two and the entries in their original order, because the List constructor copies in enumeration order.

I considered always copying into a List, which would be a line or two shorter. It would change what is written for lists that already work: an array would come back as a List, and a list object shared with another part of the graph would no longer be the same object after the round trip. Copying only where the formatter would otherwise refuse leaves every working case alone. Copying in the property setters is the other option, but then the getter would hand back a different object than the one assigned, for every user of the property and not only for those who serialize.

The reading side needs no new logic. The private constructor asks for the interface type and casts to it, and List implements that interface, so a copy satisfies the cast just as the first object would. Since the names KitchenWorkload, CourierWorkload and IsTimePeak stay as they are, data written earlier is still read by the same code, and data holding a copy is readable by the constructor as it stands. Only the comment there needs to say that the object written may be a copy.

Null keeps its meaning. A null list is written as null and read back as null today, and ToSerializableList returns null before it looks at the type, so the comment in GetObjectData about readers still seeing null stays correct. An empty list of a class that is not serializable becomes an empty List, which remains distinct from null. The copy is shallow: it holds the same entry references, so an entry that is referenced twice is still one object to the formatter.

There are limits I accept. IsSerializable describes the list class only, so a serializable wrapper around an inner collection that is not serializable is still passed through and still fails; looking inside arbitrary wrappers would mean guessing at their fields. The entries and what they refer to must be serializable as well, as now. A formatter set up with a surrogate for one particular list class would no longer meet that class here. That is probably not done anywhere, but it is worth checking.

The helper is private, static and generic, because both lists need the same rule and only the element type differs. It belongs next to GetObjectData, its only caller. I also want the two properties to state that any implementation may be assigned, since that is the assumption being made good, and the header comment should no longer suggest that the formatter always enters the assigned list object itself.

A test should use a private list class without the attribute for both properties, round-trip the workload through a binary formatter, and check counts, order and a few values such as DeliveriesCount. A second case should round-trip an array and check that it is still an array, which pins down that working lists are not copied. A third should leave both lists null with IsTimePeak true and check that all three values survive.

@@ -4,7 +4,9 @@
  * IKitchenWorkload and ICourierWorkload, which KitchenWorkload and CourierWorkload implement
  * below. Each class writes its properties in GetObjectData and reads them back by the same keys in
  * a private constructor. Serializing the outer object therefore takes the formatter into the list
- * objects and their elements.
+ * objects and their elements. A list whose own class is not serializable is replaced in the stream by
+ * a List<T> with the same elements, so the choice of list class does not decide whether the workload
+ * can be serialized.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Data.Orders
@@ -36,11 +38,19 @@
         /// <summary>
         /// Информация о загруженности кухонных групп
         /// </summary>
+        /// <remarks>
+        /// Any list implementation may be assigned; its class does not have to be serializable,
+        /// but its elements do.
+        /// </remarks>
         public IReadOnlyList<IKitchenWorkload> KitchenWorkload { get; internal set; }
 
         /// <summary>
         /// Информация о подготовке заказов для курьерских групп
         /// </summary>
+        /// <remarks>
+        /// Any list implementation may be assigned; its class does not have to be serializable,
+        /// but its elements do.
+        /// </remarks>
         public IReadOnlyList<ICourierWorkload> CourierWorkload { get; internal set; }
 
         /// <summary>
@@ -54,8 +64,9 @@
         /// </summary>
         private DeliveryTerminalWorkload(SerializationInfo info, StreamingContext context)
         {
-            // The list returns as whatever object was written; requesting the interface type does
-            // not turn it into another list type.
+            // The list returns as whatever object was written: the assigned list if its class is
+            // serializable, otherwise the List<T> copy made by GetObjectData. Requesting the
+            // interface type does not turn it into another list type.
             KitchenWorkload = (IReadOnlyList<IKitchenWorkload>)info.GetValue("KitchenWorkload", typeof(IReadOnlyList<IKitchenWorkload>));
             CourierWorkload = (IReadOnlyList<ICourierWorkload>)info.GetValue("CourierWorkload", typeof(IReadOnlyList<ICourierWorkload>));
             IsTimePeak = (bool)info.GetValue("IsTimePeak", typeof(bool));
@@ -63,7 +74,9 @@
 
         /// <summary>
         /// The immediate caller needs the SerializationFormatter permission. The null check gives
-        /// an ArgumentNullException instead of failing on the first AddValue.
+        /// an ArgumentNullException instead of failing on the first AddValue. The lists pass
+        /// through ToSerializableList, because the property types do not promise a list class that
+        /// the formatter accepts.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -75,9 +88,30 @@
 
             // A null list is written as null and read back as null, not as an empty list, so
             // readers of a deserialized instance still see null.
-            info.AddValue("KitchenWorkload", KitchenWorkload);
-            info.AddValue("CourierWorkload", CourierWorkload);
+            info.AddValue("KitchenWorkload", ToSerializableList(KitchenWorkload));
+            info.AddValue("CourierWorkload", ToSerializableList(CourierWorkload));
             info.AddValue("IsTimePeak", IsTimePeak);
+        }
+
+        /// <summary>
+        /// Returns the list object to write to the stream. A list of a serializable class is
+        /// returned as it is, so its type survives the round trip. Any other list is copied into a
+        /// List&lt;T&gt; with the same elements in the same order. Null stays null.
+        /// </summary>
+        private static IReadOnlyList<T> ToSerializableList<T>(IReadOnlyList<T> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // This looks at the list class only; the elements have to be serializable themselves.
+            if (list.GetType().IsSerializable)
+            {
+                return list;
+            }
+
+            return new List<T>(list);
         }
     }
 
